When a language row exists but the player's language column has no text, GetLanguage gives no warning. It returns whatever the column holds, which can be null or an empty string. The UI then shows a blank label, or only the appended part of a concatenated string, and nothing in the log points to the untranslated ID.

Missing translations should be reported with the ID and the language. The player should see the English text in the meantime. GetLanguage should never return null. Rows that are fully translated must keep returning exactly what they return today.

GetLanguage looks up a LanguageConfig by ID. If the lookup gives null, it logs an error and returns an empty string. Otherwise it switches on the stored system language and copies one column of the row into languageText, then returns that value unchanged. The only failure it reports is a row that does not exist at all. It never checks the column it picked. If a row was added for English and Chinese but the German, Korean or Traditional Chinese cell was left empty, the method returns null or "" with no trace.

This matters because of how callers use the result. The death screen builds its button text as GetLanguage(1021) + time. The kill feed puts GetLanguage(1201) into a tuple next to a player name. Several widgets assign the result straight to a text field. Take a row whose German column is null and whose English column holds a sentence. With German stored today, the death screen shows only the countdown number, the kill feed shows a name beside nothing, and a text field receives null. None of this is logged, so the gap surfaces only when someone plays in German and happens to notice.

The fix belongs after the switch, once languageText is known. If it is null or empty, the method should log an error naming the ID and the stored language, then return the English column instead. English is the natural fallback because the switch already treats it that way: Unknown and every language without a case read languageConfig.English. Falling back to English for a single missing cell is the same policy applied at a finer grain.

If the English cell is also empty, there is nothing better to show. The method should log that both are missing and return "". Returning "" rather than null keeps the promise that the result is never null, which is what the not-found path already does.

I considered putting a check inside each case, but that repeats the same test twelve times and makes the switch harder to read. One check after the switch covers every case, including Unknown and default. To name the language in the message I need the enum value, so I read PlayerPrefsServices.sharedInstance.playerBaseData.systemLanguage into a local before the switch and switch on that local. The read still happens after the null check on languageConfig, exactly where it happens now. A missing row therefore still returns "" before the saved data is touched, and that path's error text "LanguageConfig未找到Id : {0}" stays as it is.

The fallback and its two messages go into a small private method, FallbackToEnglish, placed next to GetLanguage. That keeps GetLanguage's happy path to a single extra if. The helper is private, so no public name changes and nothing outside the class needs to know about it. It uses only LogHelper.Error and string.Format, which the file already calls, and string.IsNullOrEmpty from the standard library. No new import is needed.

A case to get right is a stored language that already reads the English column: English itself, Unknown, or something like Portuguese through default. If that cell is empty, the helper reads English again, finds it empty, and takes the "no text and English is empty too" branch. It logs once and returns "". That message reads a little redundantly for English, but it is accurate and names the ID, which is the point. The other direction also holds. If the chosen column has text, the new block is skipped and the same string object is returned as before. Fully translated rows therefore behave identically, and so do the tests that compare a text field against GetLanguage of the same ID.

Whitespace-only cells are a judgement call. IsNullOrEmpty does not treat "   " as missing. I leave it that way, because a cell containing spaces was probably typed on purpose, while null or "" is what an untouched cell gives. Treating whitespace as missing could replace deliberate padding with English text.

There is one visible change for callers. For an ID whose chosen column is empty but whose English column is filled, GetLanguage now returns the English text where it used to return null or "". In the German example, the death screen now shows the English sentence followed by the countdown instead of the countdown alone, and the log gains one error line naming the ID and German. For the English example with an empty English cell, the result stays "" as before, and the log gains an error it did not have. Rows missing entirely still log the old message and return "".

The error is logged on every call, not once per ID. GetLanguage is called when panels open and on events such as kills, not every frame, so the noise is bounded. Deduplicating would add state to a static helper for little gain, so I leave it out.

The comments need to match. The header comment describes both methods but says nothing about missing translations, so it gets a sentence about the fallback. GetLanguage gets a summary covering the three outcomes: missing ID, missing translation, and the English column also being empty. The existing comment above the null check and the comment about Unknown and default reading English remain true and stay. GetLanguageAbbr is untouched. It never reads the config and cannot hit this gap.

A test should pin down four things. With the stored language set to German and a row whose German cell is empty, the result equals that row's English cell and exactly one error is logged. With both cells empty, the result is "" and not null. With a fully translated row, the result is the German cell unchanged and nothing is logged. A missing ID still returns "" with the original message.

@@ -1,7 +1,9 @@
 /*
  * Turns a language ID into text in the player's chosen language and gives a short code for that
  * language. Both methods switch on the system language stored in the player's saved base data, so
- * changing that saved value changes every result.
+ * changing that saved value changes every result. When the chosen language has no text for an ID,
+ * GetLanguage logs which ID and language are missing and shows the English text instead, so a gap
+ * in one translation never leaves a label blank or null.
  */
 using Core;
 using Model;
@@ -11,6 +13,11 @@
 {
 	public static class LanguageHelper
 	{
+		/// <summary>
+		/// Returns the text for languageID in the stored language. A missing ID logs an error and
+		/// gives an empty string. A null or empty translation logs an error and gives the English
+		/// text, or an empty string when English is missing too. The result is never null.
+		/// </summary>
 		public static string GetLanguage(int languageID)
 		{
 			string languageText = "";
@@ -25,7 +32,9 @@
 				return "";
 			}
 
-			switch (PlayerPrefsServices.sharedInstance.playerBaseData.systemLanguage)
+			SystemLanguage systemLanguage = PlayerPrefsServices.sharedInstance.playerBaseData.systemLanguage;
+
+			switch (systemLanguage)
 			{
 				case SystemLanguage.English:
                     languageText = languageConfig.English;
@@ -80,7 +89,32 @@
 					break;
 			}
 
+			// A null or empty column means the row has not been translated into this language yet.
+			// Report it and fall back to English so the label is not left blank or null.
+			if (string.IsNullOrEmpty(languageText))
+			{
+				return FallbackToEnglish(languageConfig, languageID, systemLanguage);
+			}
+
 			return languageText;
+		}
+
+		/// <summary>
+		/// Called when the stored language has no text for languageID. Logs which ID and language
+		/// are missing and returns the English text, or an empty string when English is missing too.
+		/// </summary>
+		private static string FallbackToEnglish(LanguageConfig languageConfig, int languageID, SystemLanguage systemLanguage)
+		{
+			string englishText = languageConfig.English;
+
+			if (string.IsNullOrEmpty(englishText))
+			{
+				LogHelper.Error(string.Format("LanguageConfig Id : {0} has no text for language {1} and its English column is empty too, returning an empty string", languageID, systemLanguage));
+				return "";
+			}
+
+			LogHelper.Error(string.Format("LanguageConfig Id : {0} has no text for language {1}, showing the English text instead", languageID, systemLanguage));
+			return englishText;
 		}
 
 		/// <summary>
